Rule trees can only be edited in a few ways: a child can be appended, or one rule can be swapped for exactly one other. There is no way to insert a child at a given position, to take a single child out cleanly, or to replace a rule by several rules in place. Removal is also sloppy: when `reduce` drops skip-in-tree children, they keep pointing at their old parent. Transformations that restructure rules need these operations, and they need parent links to stay correct afterwards. Removed rules should end up with no parent.

Today the only ways to change a rule's children are `addSubRule`, `setSubRules`, the public `SubRules` list itself, and `replaceBy`. `addSubRule` appends and sets the child's parent. `replaceBy` swaps one rule for another at the same index and clears the replaced rule's parent link. Nothing inserts at a chosen position, nothing removes one child and tidies its link, and nothing replaces a rule by zero or several rules. A transformation that wants to splice a sequence into its parent has to reach into `SubRules` directly and remember to fix every parent pointer by hand.

The clearest symptom is in `reduce`. It collects skip-in-tree children and then calls `SubRules.Remove(toRemove)`. The child leaves the list, but its `myParentRule` still names the old parent. Take a parent P with subrules A, S and C, where only S is skip-in-tree. After `reduce`, P holds A and C, yet `S.getParentRule()` still returns P. `S.GetOwner()` still resolves through P, and `S.isMultiple()` still asks P. If anything later calls `S.replaceBy(x)`, `IndexOf` returns -1 and the indexer assignment throws. A rule that is out of the tree should say so.

I want these tree-editing operations to live on `Rule` itself. Then parent maintenance sits in one place, and callers don't have to touch the raw list. `insertSubRule(index, rule)` mirrors `addSubRule`: it inserts, sets the parent, and stays virtual in the same way, so subclasses that guard how children are added can guard this too. `removeSubRule(rule)` removes the child, returns whether it was present, and clears the child's parent link only when that link actually points at this rule. That way a rule that already moved elsewhere is not disturbed. `reduce` then uses `removeSubRule`. After that change, S in the example ends with a null parent, and A and C stay as they were.

For splicing, I add `replaceByRules(IList<Rule>)` rather than a second `replaceBy` overload. An overload taking a list next to one taking a `Rule` would make an existing call such as `replaceBy(null)` ambiguous. A separate name keeps every current call site compiling unchanged. In the non-root case it finds this rule's index in the parent, removes it, and inserts the new rules at that same index in order. It then points each of them at the parent and clears this rule's link, matching what `replaceBy` does for one rule. With P holding A, B and C, `B.replaceByRules([X, Y])` leaves P with A, X, Y, C. X and Y report P as parent, and B reports none. An empty list simply removes B.

The root case needs care. A root rule is held by its owner nonterminal as a single `Rule`, so it cannot become several rules. If the list has exactly one element, I delegate to `replaceBy`, so the behaviour is identical to today's root path, including how the owner's `Rule` is reassigned. For any other count I throw `InvalidOperationException`. Silently dropping rules or wrapping them in some sequence type I would have to construct here seems worse. If this rule's parent link is stale and the rule is not in the parent's list, `IndexOf` gives -1 and `RemoveAt` throws. That matches how `replaceBy` already fails in the same situation, and after `reduce` is fixed, the stale case should become rare.

Finally, `removeFromParent()` lets a rule take itself out of the tree without the caller looking up its parent. It returns false when there is no parent. Otherwise it asks the parent's `removeSubRule` and then clears its own link unconditionally, so even an overriding `removeSubRule` that forgets the link leaves a consistent result. It returns whether the parent actually held the rule.

Existing behaviour otherwise stays put. `addSubRule`, `replaceBy` and `setSubRules` are untouched, and `GrammarParser` and the other callers keep working. The one observable difference is the parent link of rules dropped by `reduce`. The reduce comment about iterating over a copy stays accurate, and I note beside the removal loop that removed rules are detached. `removeSubRule` relies on `List.Remove`, so it uses whatever equality rules have, which I expect to be reference equality for rules.

Tests should pin down the following. After `reduce`, a removed skip-in-tree child has a null parent and the survivors keep theirs. `insertSubRule` places the child at the given index and sets its parent. `replaceByRules` splices in order, re-parents the new rules and detaches the old one. An empty list removes the rule. A root rule replaced by one rule updates the owner, while a root rule replaced by two throws. `removeFromParent` on a parentless rule returns false.

@@ -102,9 +102,10 @@
           rule.reduce();
       }
 
+      // Removed rules are detached, so they no longer report this rule as their parent.
       foreach (var toRemove in removables)
       {
-        SubRules.Remove(toRemove);
+        removeSubRule(toRemove);
       }
     }
 
@@ -148,6 +149,30 @@
     {
       SubRules.Add(rule);
       rule.setParentRule(this);
+    }
+
+    /// <summary>
+    /// Inserts the sub rule at the given position.
+    /// </summary>
+    /// <param name="index">The position in the subrule list.</param>
+    /// <param name="rule">The rule.</param>
+    public virtual void insertSubRule(int index, Rule rule)
+    {
+      SubRules.Insert(index, rule);
+      rule.setParentRule(this);
+    }
+
+    /// <summary>
+    /// Removes the sub rule and clears its parent link.
+    /// </summary>
+    /// <param name="rule">The rule.</param>
+    /// <returns><c>true</c> if the rule was one of the subrules.</returns>
+    public virtual bool removeSubRule(Rule rule)
+    {
+      bool removed = SubRules.Remove(rule);
+      if (removed && rule.getParentRule() == this)
+        rule.setParentRule(null);
+      return removed;
     }
 
     public virtual bool isSkipInTree()
@@ -400,6 +425,29 @@
       }
     }
 
+    /// <summary>
+    /// Replaces this rule in its parent by the given rules, keeping their order; an empty list
+    /// just removes it. A root rule can only be replaced by exactly one rule.
+    /// </summary>
+    public void replaceByRules(IList<Rule> otherRules)
+    {
+      if (myParentRule == null)
+      {
+        if (otherRules.Count != 1)
+          throw new InvalidOperationException("A root rule can only be replaced by a single rule");
+        replaceBy(otherRules[0]);
+        return;
+      }
+
+      Rule parent = myParentRule;
+      int idx = parent.SubRules.IndexOf(this);
+      parent.SubRules.RemoveAt(idx);
+      parent.SubRules.InsertRange(idx, otherRules);
+      foreach (Rule rule in otherRules)
+        rule.setParentRule(parent);
+      myParentRule = null;
+    }
+
     public abstract void print(StringBuilder buffer);
 
     public abstract void updateTails(HashSet<NonterminalTail> nonterminalTails);
@@ -502,6 +550,19 @@
     }
 
     /// <summary>
+    /// Removes this rule from its parent's subrules and clears the parent link.
+    /// </summary>
+    /// <returns><c>true</c> if the parent held this rule.</returns>
+    public bool removeFromParent()
+    {
+      if (myParentRule == null)
+        return false;
+      bool removed = myParentRule.removeSubRule(this);
+      myParentRule = null;
+      return removed;
+    }
+
+    /// <summary>
     /// Determines whether this instance is multiple.
     /// 
     /// </summary>
